When a trip-settings row is selected its text always turns the fixed yellow ffc300, and screens cannot choose another highlight colour. Pages should be able to set the selected text colour from markup or a binding, with the current yellow kept as the default.

Today the Selected branch of OnPropertyChanged sets TextLabel.TextColor with a hard-coded ternary: Color.FromHex("ffc300") when Selected is true and Color.White otherwise. Every other piece of the row's styling (text, style, font size, font family, accessory image) is already a bindable property that is copied onto the views. The highlight colour and the unselected White are the only visual choices that are baked in, so a screen with a different theme cannot reuse this cell.

I will add one bindable Color property, SelectedTextColor, whose default is Color.FromHex("ffc300"). Existing rows therefore look exactly as they do now. Its CLR setter follows the same pattern as the other seven properties: it returns early when the value is unchanged, then calls SetValue and OnPropertyChanged. That way binding and direct assignment take the same path. Color in Xamarin.Forms defines ==, so the guard can compare values directly, the same way TextFontSize does. I am leaving the unselected White as it is. This task is only about the highlight, and a second colour property can follow later if it is needed.

Inside OnPropertyChanged, the Selected branch uses SelectedTextColor in place of the literal. A new branch reacts to changes of SelectedTextColor. It repaints the label only while Selected is true, because an unselected row has to stay white. A colour assigned while the row is unselected then takes effect on the next selection through the Selected branch, much as the accessory image source does. The example comment in the Selected branch has to be reworded, because it names ffc300 as the colour.

Take two examples. A row with no SelectedTextColor set becomes selected: before and after the change the label is ffc300 and the image is shown. A row that is already selected gets SelectedTextColor set to Color.Red: today there is no such property, and with the change the label turns red at once. If the same row is unselected when Red is assigned, the label stays white until Selected becomes true. Tests should cover the default colour, a live recolour while selected, and no recolour while unselected.

@@ -134,6 +134,21 @@
             }
         }
 
+        public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(propertyName: "SelectedTextColor",
+            returnType: typeof(Color),
+            declaringType: typeof(SelectionStyleCell),
+            defaultValue: Color.FromHex("ffc300"));
+        public Color SelectedTextColor
+        {
+            get { return (Color)GetValue(SelectedTextColorProperty); }
+            set
+            {
+                if (SelectedTextColor == value) return;
+                SetValue(SelectedTextColorProperty, value);
+                OnPropertyChanged(nameof(SelectedTextColor));
+            }
+        }
+
         #endregion
 
         #region Events
@@ -160,11 +175,16 @@
             }
             else if (propertyName == SelectedProperty.PropertyName)
             {
-                // Example: when Selected is true the text is coloured ffc300 and the accessory
-                // image is shown; when it is false the text turns white and the image is hidden.
-                TextLabel.TextColor = Selected ? Color.FromHex("ffc300") : Color.White;
+                // Example: when Selected is true the text takes SelectedTextColor (ffc300 by default)
+                // and the accessory image is shown; when it is false the text turns white and the
+                // image is hidden.
+                TextLabel.TextColor = Selected ? SelectedTextColor : Color.White;
                 AccesoryImageView.IsVisible = Selected;
             } 
+            else if (propertyName == SelectedTextColorProperty.PropertyName)
+            {
+                if (Selected) TextLabel.TextColor = SelectedTextColor;
+            }
             else if (propertyName == AccesoryImageProperty.PropertyName)
             {
                 // Only the source is set here, because visibility stays tied to Selected, so an
